A session that ends abruptly loses movement data, and its log cannot be replayed. Up to nine samples wait in memory for as long as the user stands still, and they are lost if the component is destroyed. A binary log cut off inside a block does not load at all, and a damaged block header can hang loading.

Buffered samples should reach both files within about five seconds, and also on suspend, on teardown and before a replay loads. A failed write must not block or duplicate later samples. Incomplete logs should replay every complete record and area pair, with a log message. The file format must stay unchanged, and intact logs must load as before.

The recorder holds samples in an array of ten slots and writes them only when `_lastIndex % __MAX_DATA` is zero, or when recording is stopped. Samples are taken on movement, so a user who takes nine samples' worth of steps and then stands still leaves all nine in memory for as long as they stay put. If the application goes away in that time, those nine are gone. `OnDestroy` unsubscribes from the manager and does nothing about the buffer.

The reading side is just as fragile. `LoadFile` trusts each block header: it reads a count and a size, moves `position` past the block, and then reads `recordedData` records without comparing them with the bytes that are left. A log whose last block was only partly written therefore runs out of data in the middle of a record. The reader most likely throws there, and `replay.FirstPlay` is never reached, although everything before the cut is good.

Take a file header that ends at offset 100, followed by a block that announces 10 records of 40 bytes, with the file ending at offset 358. The present loop reads the two ints, sets `position` to 508 and starts on ten records. Only 250 bytes follow the block header, so six records fit and the seventh has 10 bytes. The load fails at the seventh. With the new code 250 / 40 gives 6, six records are passed to the replay, the file is marked incomplete and playback starts.

A nonsense header is worse. Suppose the two ints at offset 100 are -3 and 8. Now `position` becomes 100 - 24 + 8 = 84 while the stream stands at 108. The two never match again, the inner `for` reads nothing because the count is negative, and the `while` condition stays true as long as bytes follow. That is an endless loop. The new scan rejects a negative count or a size that is not positive and stops there.

I want the writing and the reading side fixed together, because they serve one goal: an interrupted session should leave a log that replays almost to its end. Writing sooner without a tolerant loader still leaves files that refuse to open, and a tolerant loader alone cannot bring back samples that never left memory.

For writing, the obvious alternative is to drop the buffer and append each sample as it comes. That opens and closes two files per sample, and a walking user produces samples quickly, so I keep the blocks of ten. Instead I limit how long a sample may wait. `_bufferStartTime` is set when a sample goes into slot 0, and once that sample is five seconds old the buffer is written whatever its fill. While the user moves, full blocks should still be the normal case.

The timed check has to sit outside the branch that takes a sample. That branch runs only when the user has moved, and standing still is exactly the case I care about. It also must not depend on `_activeUser`, since samples already taken deserve saving even if the user has since become null. It uses `Time.time`, the same clock as the sample deltas.

Short blocks are nothing new in the format. `StopRecording` already writes whatever the buffer holds, even a block with a count of 0, and the block header carries the count. So neither the binary layout nor the CSV lines change; a log may just contain more blocks with fewer than ten records. I keep the unconditional write in `StopRecording`, empty block included, and make the other triggers skip an empty buffer so they do not litter the file.

The extra triggers are suspend, teardown and the start of a replay. `OnApplicationPause` matters on headsets, where a suspended application may be ended without further notice. In `OnDestroy` I write after the unsubscription, so a failing write cannot leave the handler attached. The test there is simply whether samples are pending, not whether recording is active, because `LoadFile` switches `_isRecording` off while samples may still be waiting. Writing them at the start of `LoadFile` closes that gap as well.

Writing on a timer makes failures more delicate. `AppendStream` writes the binary file first and the CSV second. If the CSV cannot be opened, the exception leaves the buffer as it is, and a timed retry on the next update would append the same binary block again and again. Today a failed full write leaves `_lastIndex` at 10, and the next sample then indexes past the ten slots. Emptying the buffer in a `finally` solves both: the exception still surfaces, nothing is stored twice and recording can go on. The price is that the failed block is missing from whichever file did not take it, which I accept.

For reading, I considered putting bounds checks into the existing `while`, but it mixes three states by comparing `position` with the stream position, and each one would need its own guard. Finding the layout first is clearer. One pass reads only block headers and notes where each run of records starts and how many are whole; then the samples and the area pairs are read from known offsets. Nothing is handed to the replay from a part that has not been measured. The offset arithmetic also moves to `long`, so a damaged count times size cannot wrap around.

The area section needs the same care. A size of -1 marks it today, and I keep that exact test. What follows is pairs of 4-byte ints, so the remaining length divided by 8 gives the complete pairs, and a remainder means the file was cut. With 20 bytes after the marker, the present loop reads two pairs and then fails on the third; the new code delivers two pairs. ActivityManager appends the area counts after it stops recording, so an interrupted log usually has no such section, and that is a normal complete file here.

Some limits remain. A file cut inside its own file header still fails in `ReadHeader`, because there is nothing useful to replay. A damaged file with no whole record still goes on to `FirstPlay`, just as a file with only a header does now. `totalCount` falls to 0 after any of the new writes, not only after a full buffer, so its comment has to say so; `StopRecording` leaves it alone as before.

Tests should record three samples, advance the clock past five seconds without movement, and find the three in both files without a stop. Destroying or suspending the recorder with samples pending should give the same, and an idle recorder should gain no empty blocks. On the loading side, a log cut inside a record should yield exactly the whole records before the cut, a negative count should end promptly, and an intact log with areas should give the same samples and pairs in the same order as today.

@@ -2,9 +2,11 @@
  * Records the active user's movement into a session log and loads such logs back into a replay
  * view. After StartRecording has written headers to a binary file and a CSV file,
  * ReplayUpdateRecording samples the user only when they move or turn past set thresholds. It
- * buffers up to ten samples and appends each full buffer to both files as a block.
+ * buffers up to ten samples and appends the buffer to both files as a block when it is full or
+ * when its oldest sample has waited too long; suspending, destroying and loading write it too.
  * AppendAreaManager appends area visit counts after a -1 marker, and LoadFile walks this same
- * layout back into the PlayerPathReplay. Choosing a file saves the user's pose and lock states,
+ * layout back into the PlayerPathReplay, keeping the complete part of a log whose end is cut off
+ * or damaged. Choosing a file saves the user's pose and lock states,
  * and a confirmed close of the replay window restores them.
  */
 using System.Collections.Generic;
@@ -39,6 +41,46 @@
         /// Buffer capacity: samples reach the disk in blocks of at most this many records.
         /// </summary>
         private const int __MAX_DATA = 10;
+        /// <summary>
+        /// Longest time in seconds a sample may wait in the buffer before it is written, even if
+        /// the buffer is not full.
+        /// </summary>
+        private const float __MAX_BUFFER_TIME = 5f;
+
+        /// <summary>
+        /// Sizes in bytes of a block header (record count and record size) and of an area entry
+        /// (count and hash), two ints each.
+        /// </summary>
+        private const int __BLOCK_HEADER_SIZE = 4 + 4;
+        private const int __AREA_ENTRY_SIZE = 4 + 4;
+
+        /// <summary>
+        /// A run of samples in a log: the offset of its first record and the number of records
+        /// that are completely present.
+        /// </summary>
+        private struct SampleBlock
+        {
+            public long position;
+            public int count;
+
+            public SampleBlock(long position, int count)
+            {
+                this.position = position;
+                this.count = count;
+            }
+        }
+
+        /// <summary>
+        /// What ScanLayout finds behind the file header. isComplete is false when the log ends
+        /// inside a block or area entry, or when a block header makes no sense.
+        /// </summary>
+        private class LogLayout
+        {
+            public readonly List<SampleBlock> blocks = new List<SampleBlock>();
+            public long areaPosition = 0;
+            public long areaCount = 0;
+            public bool isComplete = true;
+        }
 
         public EmptyEvent OnLoadFile;
 
@@ -49,7 +91,7 @@
         private PlayerPathData[] _data;
         /// <summary>
         /// Copied from _lastIndex after each sample, so it counts only buffered samples and drops
-        /// back to 0 whenever a full buffer is flushed.
+        /// back to 0 whenever the buffer is flushed during a recording, full or not.
         /// </summary>
         public int totalCount = 0;
         
@@ -59,6 +101,10 @@
         /// </summary>
         private float _lastTime = 0;
         private float _startTime = 0;
+        /// <summary>
+        /// When the oldest buffered sample was taken; only meaningful while _lastIndex is above 0.
+        /// </summary>
+        private float _bufferStartTime = 0;
 
         /// <summary>
         /// Null until the first sample of a recording; the null check forces that first sample
@@ -203,6 +249,21 @@
             if (PlayMode.application.isPlaying && NotifyManager.isInstantiated && NotifyManager.instance) {
                 NotifyManager.instance.OnMessage -= OnMessage;
             }
+
+            // Last chance to save samples of a recording that was never stopped.
+            FlushPending();
+        }
+
+        /// <summary>
+        /// A suspended application may be ended without any further message, so the buffer is
+        /// written as soon as the suspension starts.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused)
+            {
+                FlushPending();
+            }
         }
 
         public void StartRecording()
@@ -252,12 +313,41 @@
             // Flushes the partly filled buffer; if it is empty, a block with a count of 0 is still
             // written, which LoadFile reads as an empty block. Resetting _lastRecordedData makes
             // the next recording restart its timers.
-            AppendStream();
-            ClearData();
-            _lastIndex = 0;
+            FlushBuffer();
             _lastRecordedData = null;
         }
 
+        /// <summary>
+        /// Writes the buffered samples as a block, if there are any. It does not look at
+        /// _isRecording, because samples can still be pending while a replay pauses the recording.
+        /// </summary>
+        private void FlushPending()
+        {
+            if (_lastIndex > 0)
+            {
+                FlushBuffer();
+                totalCount = _lastIndex;
+            }
+        }
+
+        /// <summary>
+        /// Writes the buffer as a block, even an empty one, and restarts it at slot 0. The buffer is
+        /// emptied even when writing fails: the binary file may already hold the block by then, and
+        /// a later flush would store it twice.
+        /// </summary>
+        private void FlushBuffer()
+        {
+            try
+            {
+                AppendStream();
+            }
+            finally
+            {
+                ClearData();
+                _lastIndex = 0;
+            }
+        }
+
         private void ClearData() 
         {
             for (int i = 0; i < __MAX_DATA; i++)
@@ -267,7 +357,7 @@
         }
 
         /// <summary>
-        /// Each flush writes a block of record count, record size and then the records; LoadFile
+        /// Each flush writes a block of record count, record size and then the records; ScanLayout
         /// skips ahead by count times size plus 8 bytes to reach the next block header. The same
         /// records go to the CSV, one line each.
         /// </summary>
@@ -355,8 +445,94 @@
             }
         }
 
+        /// <summary>
+        /// Walks the block headers from the current position to the end of the log without reading
+        /// any record. Only records and area entries that are completely present are counted, and
+        /// the walk ends at the first place where the log is cut off or damaged.
+        /// </summary>
+        private static LogLayout ScanLayout(SerializationReader reader)
+        {
+            LogLayout layout = new LogLayout();
+            long length = reader.BaseStream.Length;
+            long position = reader.BaseStream.Position;
+
+            while (position < length)
+            {
+                if (length - position < __BLOCK_HEADER_SIZE)
+                {
+                    layout.isComplete = false;
+                    break;
+                }
+
+                reader.BaseStream.Position = position;
+                int recordedData = reader.ReadInt32();
+                int dataSize = reader.ReadInt32();
+                position += __BLOCK_HEADER_SIZE;
+                long remaining = length - position;
+
+                // After the -1 marker, everything up to the end is area entries.
+                if (dataSize == -1)
+                {
+                    layout.areaPosition = position;
+                    layout.areaCount = remaining / __AREA_ENTRY_SIZE;
+                    layout.isComplete = remaining % __AREA_ENTRY_SIZE == 0;
+                    break;
+                }
+
+                // No recording writes such a header, so nothing behind it can be trusted.
+                if (recordedData < 0 || dataSize <= 0)
+                {
+                    layout.isComplete = false;
+                    break;
+                }
+
+                // Example: 10 records of size 40 are announced but only 250 bytes remain, so 6
+                // records are complete and the rest of the log is given up.
+                long available = remaining / dataSize;
+                if (available < recordedData)
+                {
+                    layout.blocks.Add(new SampleBlock(position, (int)available));
+                    layout.isComplete = false;
+                    break;
+                }
+
+                layout.blocks.Add(new SampleBlock(position, recordedData));
+                position += (long)recordedData * dataSize;
+            }
+
+            return layout;
+        }
+
+        private void ReadSamples(SerializationReader reader, LogLayout layout)
+        {
+            for (int i = 0; i < layout.blocks.Count; i++)
+            {
+                reader.BaseStream.Position = layout.blocks[i].position;
+                for (int j = 0; j < layout.blocks[i].count; j++)
+                {
+                    replay.AddData(PlayerPathData.GetSerializedData(reader));
+                }
+            }
+        }
+
+        private void ReadAreas(SerializationReader reader, LogLayout layout)
+        {
+            if (layout.areaCount > 0)
+            {
+                reader.BaseStream.Position = layout.areaPosition;
+                for (long i = 0; i < layout.areaCount; i++)
+                {
+                    // Each entry is an area count followed by the area hash.
+                    replay.AddAreaData(reader.ReadInt32(), reader.ReadInt32());
+                }
+            }
+        }
+
         public void LoadFile(string file)
         {
+            // The recording may not be resumed after the replay, so its samples are saved first.
+            FlushPending();
+
             // Recording pauses while a file is replayed; OnHide resumes it only on a confirmed
             // close.
             _recordingStateBeforeReplaying = _isRecording;
@@ -366,45 +542,16 @@
             {
                 replay.InitFile(Path.GetFileName(file));
 
-                int recordedData = 0;
-                int dataSize = 0;
-                int streamLenght = (int)reader.BaseStream.Length;
-
                 replay.AddHeader(reader.ReadHeader());
 
-                // The offset where the next block header is expected, starting right after the
-                // file header.
-                long position = reader.BaseStream.Position;
-
-                while (reader.BaseStream.Position < streamLenght)
-                {
-                    // After the -1 marker, each remaining pair of ints is an area count and hash.
-                    if (dataSize == -1) 
-                    {
-                        replay.AddAreaData(reader.ReadInt32(), reader.ReadInt32());
-                    }
-                    else 
-                    {
-                        // When the stream sits exactly at the expected block start, this reads the
-                        // header and moves position past the block. Example: the header ends at
-                        // offset 100 and the block has 10 records of size 40, so position becomes
-                        // 100 + 400 + 8 = 508, where the next header is read.
-                        if (reader.BaseStream.Position == position)
-                        {
-                            recordedData = reader.ReadInt32();
-                            dataSize = reader.ReadInt32();
-                            position += recordedData * dataSize + 4 + 4;
-                        }
-                        else 
-                        {
-                            // Reads the whole block in one iteration, which leaves the stream at
-                            // the position computed for the next header.
-                            for (int i = 0; i < recordedData; i++) 
-                            {
-                                replay.AddData(PlayerPathData.GetSerializedData(reader));
-                            }
-                        }
-                    }
+                // The stream now stands right after the file header, where the first block starts.
+                LogLayout layout = ScanLayout(reader);
+                ReadSamples(reader, layout);
+                ReadAreas(reader, layout);
+
+                if (!layout.isComplete)
+                {
+                    Debug.LogFormat("File {0} is incomplete, only its complete records were loaded", file);
                 }
             }
 
@@ -548,6 +695,10 @@
                 PlayerPathData auxData = new PlayerPathData(_activeUser, _nextIsTeleport, _lastRecordedData == null ? 0 : Time.time - _lastTime, Time.time - _startTime);
                 _nextIsTeleport = false;
                 _lastTime = Time.time;
+                if (_lastIndex == 0)
+                {
+                    _bufferStartTime = Time.time;
+                }
                 _data[_lastIndex] = auxData;
                 _lastIndex++;
 
@@ -557,12 +708,17 @@
                 // flushes the block and restarts the buffer at slot 0.
                 if ((_lastIndex % __MAX_DATA) == 0) 
                 {
-                    AppendStream();
-                    ClearData();
-                    _lastIndex = 0;
+                    FlushBuffer();
                 }
 
                 totalCount = _lastIndex;
+            }
+
+            // Checked on every update, not only after a sample: a user who stands still adds no
+            // samples, and the pending ones would otherwise wait for the next movement.
+            if (_isRecording && Time.time - _bufferStartTime >= __MAX_BUFFER_TIME)
+            {
+                FlushPending();
             }
         }
 
